The analogue incremental counter treats every decrease of x as a wraparound, so a noisy signal dipping slightly inflates the count and raises boverfl. Users need an optional setting for how large a drop may be before it counts as a wrap. Existing diagrams must count as before.

The wrap test in Evaluate is a bare comparison of mx.Difference with 0, and its own comment says that the size of the drop decides nothing. That suits a clean integer counter, but x is an analogue value read as a double. A little jitter therefore enters the wrap branch, which grows the add offset and the wrap counter and starts the boverfl pulse. Since the offset is only cleared by a rising edge on bset, each false wrap stays in the count.

What separates jitter from a real wrap is the size of the fall, so I add a parameter, droptol, beside the existing ones and compare against its negative. Deriving a limit from overfl is tempting, but overfl may be 0, which selects its own branch, and deriving one would also change how diagrams that set it behave today. A separate parameter with default 0 leaves the condition equivalent to the present one. I clamp it with Math.Max, as overfl already is, because a negative tolerance would make an unchanged x look like a wrap.

Take x going from 50 to 49.8. Today the difference of about -0.2 is below 0, so it is a wrap. With droptol at 0.5 it is not below -0.5, add stays put, and y = x - x0 + add falls by about 0.2 with the input. A fall from 99 to 2 gives -97 and is still a wrap. A drop exactly equal to the tolerance is not a wrap, because the comparison stays strict.

A test should pin down the default, a drop below, at and above the tolerance, and a negative setting. The header comment and the one above the condition both describe every drop as a wrap, so they have to change too. The editor refers to this node by its type, which is unaffected. Diagrams saved without the new terminal probably load with its default, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Turns an analogue input x into a count y that keeps rising across input wraparounds, using the
- * formula y = x - x0 + add. On every Evaluate, x is taken into a memory variable. A negative
- * Difference grows the add offset and the wrap counter, and starts a pulse on boverfl that lasts
+ * formula y = x - x0 + add. On every Evaluate, x is taken into a memory variable. A drop in x
+ * larger than the droptol parameter (0 by default, so any drop) counts as a wrap: it
+ * grows the add offset and the wrap counter, and starts a pulse on boverfl that lasts
  * about one simulation second. A rising edge on bset re-bases the count to zero at the present x.
  * CreateTerminals builds the terminals and zeroes the state, Initialize reloads the running state
  * from the output variables, and Evaluate writes every output back each cycle.
@@ -126,6 +127,13 @@
                 ParameterTerminal par = new ParameterTerminal(TerminalParameters.CreateParameters(this,"Ky0",v,IVariable.CreateVariable(v,"Ky0_default") ,TerminalStatus.Optional, TerminalPresence.PERM, typeof(DoubleVariable), typeof(Int64Variable)));
                 m_parameters.AddTerminal(par);
             }
+            
+            {
+                // Largest drop in x that is still followed as a plain decrease instead of being
+                // counted as a wrap; the default 0 counts every drop.
+                DoubleVariable v = new DoubleVariable("droptol",""  , 0, this);
+                m_parameters.AddTerminal(new ParameterTerminal(TerminalParameters.CreateParameters(this,"droptol",v,IVariable.CreateVariable(v,"droptol_default") ,TerminalStatus.Optional, TerminalPresence.PERM, typeof(DoubleVariable), typeof(Int64Variable))));
+            }
             // The state starts at zero here, and the four outputs flagged Essential below are
             // exactly the ones Initialize reads back.
             mx        = new DoubleVariableMemory();
@@ -214,9 +222,11 @@
             double overfl    = Math.Max(0,Parameters["overfl"].Variable.GetDoubleValue());
             double step      = Math.Abs  (Parameters["step"].Variable.GetDoubleValue());
 
-            // A negative Difference on mx counts as a wrap; its size decides nothing, so any drop
-            // in x, however small, is handled this way.
-            if(mx.Difference < 0)
+            // droptol is clamped like overfl. Only a drop in x larger than droptol counts as a
+            // wrap; a smaller or equal one just lowers y by the same amount. With droptol 0 every
+            // drop, however small, is a wrap.
+            double droptol   = Math.Max(0,Parameters["droptol"].Variable.GetDoubleValue());
+            if(mx.Difference < -droptol)
             {
                 if(overfl <= 0.0000001)
                 {
